A work type stores its base monthly frequency, but the number is only carried around. Anyone who wants to know when a job of that type falls next has to do the month arithmetic alone, and decide alone what a frequency of 0 or less means. Let a work type answer, given the date the job was last done, when it is next due, and whether it is overdue on a given day. Read the frequency as months between jobs. Without a positive frequency there is no next date and nothing is overdue. Storing and reading existing values must not change.

Today FrecuenciaMensualBase is a plain number that goes in and comes out. The setter assigns whatever it receives, the constructor that takes all five values copies pFrecuenciaMensualBase straight into the field, and the comment on the field says outright that any Int32 is accepted and that nothing here computes with it. So the class holds the one value that decides when a recurring job comes round again, yet it cannot say anything about that.

The cost falls on whoever needs a date. They must fetch the integer, add months to the last date, and remember that 0 and negatives are legal values. That last part is easy to miss: adding 0 months gives back the same date, so a job with no frequency looks due on the day it was done, and adding -3 months gives a date before the job took place. Neither is a useful answer, and two screens doing the sum separately could easily disagree about it.

The main thing to settle is what the number means. I take it as the count of months between one job and the next, which the task also states. The name could be stretched to mean times per month, so the comment on the field should spell out the chosen reading, and it is worth checking that the people who fill in the maintenance form understand it the same way. That form already parses the value to an Int32 before building the object, so whole months are all I need to support.

I want the rule for "no frequency" in a single place, so a read-only TieneFrecuencia says whether the value is greater than 0, and both date answers rest on it. The alternative is to reject 0 and negatives in the setter, but that would break objects that are legal now, including one built empty, whose frequency is 0 until somebody sets it. Leaving the setter alone and interpreting the value only when a date is asked for keeps every existing load and save as it is.

For the next date I return a nullable DateTime from ProximaFecha. Returning DateTime.MinValue for "none" would be a trap, because it compares and formats like a real date and would make such a job look centuries late. With null the caller has to face the case. The arithmetic itself belongs to DateTime.AddMonths, which already copes with month lengths and leap years, so I see no reason to count days by hand.

Take a job last done on 31 January 2024 with a frequency of 1. At present the object offers only the 1. With the new method the answer is 29 February 2024, since February has no 31st and AddMonths settles on the last day of the month. With a frequency of 0, or of -3, the same question gives null. The first of these is also what an object fresh from the empty constructor answers, which deserves a remark on that constructor.

For overdue I add EstaVencido, which takes the last date and a reference day. Passing the day in, instead of reading the clock inside, keeps a data class free of hidden input and lets a screen ask about any day. I compare only the date parts and use a strict less-than, so a job is not late on the very day it is due, whatever the time on either value. In the example above, 29 February at ten in the morning gives false and 1 March gives true. When there is no next date the answer is false.

One boundary remains. AddMonths throws ArgumentOutOfRangeException when the result passes the largest DateTime or when the month count is beyond what it accepts, and Int32.MaxValue is a legal frequency here. I let that exception through and document it on both methods, because turning an absurd frequency into null would disguise bad data as "no frequency". It can only arise from the new calls, so nobody who merely reads or sets the number meets it.

Two comments need attention as well: the one on the field stops being true once something computes with it, and the file's header should mention the new ability. Tests should pin the month-end case, the null for 0 and for a negative, the due day itself with a later time of day, the day after it, and the exception for a huge frequency. They should also confirm that a negative value still reads back exactly as it was set.

@@ -1,7 +1,8 @@
 /*
  * Holds an IdTipoTrabajo, an IdEmpresa, the Codigo and Descripcion strings and a
  * FrecuenciaMensualBase integer behind plain get/set properties. It can be built empty, without
- * the id, or with all five values.
+ * the id, or with all five values. From the frequency it also works out when the next job of
+ * this type is due and whether it is overdue.
  */
 #region Using directives
 using System;
@@ -17,7 +18,8 @@
         private System.String _Codigo;
         private System.String _Descripcion;
         /// <summary>
-        /// Any Int32 is accepted, 0 and negatives included; nothing here computes with it.
+        /// Months between one job and the next. Any Int32 is accepted, 0 and negatives included;
+        /// those mean that the type has no frequency, see TieneFrecuencia.
         /// </summary>
         private System.Int32 _FrecuenciaMensualBase;
         #endregion
@@ -43,6 +45,13 @@
             get { return _FrecuenciaMensualBase; }
             set { _FrecuenciaMensualBase = value; }
         }
+        /// <summary>
+        /// True when FrecuenciaMensualBase is greater than 0, so that a next date exists.
+        /// </summary>
+        public System.Boolean TieneFrecuencia
+        {
+            get { return _FrecuenciaMensualBase > 0; }
+        }
         public System.String Codigo
         {
             get { return _Codigo; }
@@ -50,6 +59,9 @@
         }
         #endregion
         #region Constructores
+        /// <summary>
+        /// Leaves FrecuenciaMensualBase at 0, so there is no next date until it is set.
+        /// </summary>
         public clsInfoBIO_TipoTrabajo()
         { }
 
@@ -78,5 +90,35 @@
             _FrecuenciaMensualBase = pFrecuenciaMensualBase;
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Date on which the next job is due, FrecuenciaMensualBase months after pFechaUltimo, or
+        /// null when TieneFrecuencia is false. A day that the target month lacks becomes its last
+        /// day. Throws ArgumentOutOfRangeException when DateTime.AddMonths cannot give the date.
+        /// </summary>
+        public System.DateTime? ProximaFecha(System.DateTime pFechaUltimo)
+        {
+            if (!TieneFrecuencia)
+            {
+                return null;
+            }
+            return pFechaUltimo.AddMonths(_FrecuenciaMensualBase);
+        }
+
+        /// <summary>
+        /// True when the next job was due before the day of pFechaReferencia. The time of day is
+        /// ignored and the due day itself is not overdue. False when TieneFrecuencia is false.
+        /// Throws in the same cases as ProximaFecha.
+        /// </summary>
+        public System.Boolean EstaVencido(System.DateTime pFechaUltimo, System.DateTime pFechaReferencia)
+        {
+            System.DateTime? vProxima = ProximaFecha(pFechaUltimo);
+            if (!vProxima.HasValue)
+            {
+                return false;
+            }
+            return vProxima.Value.Date < pFechaReferencia.Date;
+        }
+        #endregion
     }
 }
